Code in the tank editor that holds a tank parameter view cannot ask it for its tank-specific view model, because the view does not keep it under that type. Let editor code in the same assembly read it directly, whether the view created the model or was given one.

The view obtains its view model in two ways. One constructor takes an IViewModel and passes it to the base with an empty body, so this class keeps nothing of it. Otherwise the creation override builds a SimpleTankParamControlViewModel and returns it in the same statement. In both cases the concrete type is known or testable at that moment and then dropped. Editor code that wants the tank-specific model probably has to go through whatever the base offers and cast it.

I want one read-only property, TankParamViewModel, filled at those two points. Building a fresh SimpleTankParamControlViewModel on request would be wrong, since the caller would get an object the control is not attached to. Casting a base member inside the getter would also work in principle, but it ties the property to a base member that this code does not use. Recording the instance as it passes through uses only what is already there. I keep the property internal with a private setter, so the public surface of the view does not grow and nobody outside the class can swap the reference.

The constructor accepts any IViewModel, so a model of another type must stay legal. I use an "as" conversion: such a model still reaches the base as it does now, and the property is simply null. The base constructor may itself call the creation override, so the property has no initial value or reset of its own that could suggest otherwise; the comment says null is possible until a model exists. If the base allows its model to be replaced later, the property would not follow, and that still has to be checked.

For example, with refId "T1" and areaRefId "A1" the override today returns a new model and keeps no reference; afterwards it returns an equally constructed model, and TankParamViewModel is that same instance. Passing a SimpleTankParamControlViewModel to the constructor makes the property return that object, while passing a different IViewModel gives null without an exception. A test should pin down the reference identity in the first two cases and the null in the third.

@@ -62,8 +62,22 @@
         public SimpleTankParamControlView(Type textBoxType, IViewModel model, bool supportToolTip)
             : base(textBoxType, model, supportToolTip)
         {
+            TankParamViewModel = model as SimpleTankParamControlViewModel;
         }
         #endregion Constructors
+
+        #region Internal Properties
+
+        /// <summary>
+        /// Gets the tank parameter view model which was passed to or created by this view.
+        /// Null if no view model has been created yet or if the passed one is of another type.
+        /// </summary>
+        internal SimpleTankParamControlViewModel TankParamViewModel
+        {
+            get;
+            private set;
+        }
+        #endregion Internal Properties
 
         #region Protected Methods
 
@@ -77,7 +91,9 @@
         {
             // Overriding this method gives the tank parameter field its own view model instead of
             // the base one.
-            return new SimpleTankParamControlViewModel(refId, areaRefId);
+            SimpleTankParamControlViewModel viewModel = new SimpleTankParamControlViewModel(refId, areaRefId);
+            TankParamViewModel = viewModel;
+            return viewModel;
         }
         #endregion Protected Methods
     }
